The gap voltage entry in the speed measurement's scalar sources should follow the feeder's sensor reliably. Today three things get in the way. Repeating the registration piles up handlers that all do the same work. Choosing an eddy-current sensor while the list is empty throws. Choosing any other sensor announces ScalarSources even when the list stayed as it was, so listeners refresh for nothing. Registering again for the same feeder should have no effect, an empty list should simply receive the entry, and ScalarSources should be announced only when its contents really changed. Entry order must stay as it is.

RegisterSelectedSensorChanged attaches a lambda to _feeder through PropertyChangedEventManager, filtered to the SelectedSensor name. When the selected sensor type derives from AbstractEddyCurrentSensor, the lambda inserts gapVoltageSource if it is missing; for any other sensor, or none, it removes the entry. The idea is sound, but the two branches are uneven. The insert branch raises ScalarSources only when it has done something, while the remove branch raises it every time. The insert position is also computed as Count - 1 without regard to an empty list, and nothing stops the method from attaching a second lambda on a second call. The existing comments admit all three, so these are known rough edges rather than hidden behaviour.

Two examples show the effect. Take a list [A, B] and a change from one non eddy-current sensor to another. At present Remove finds nothing, the list is still [A, B], and ScalarSources is announced anyway; after a double registration it is announced twice. With the new condition the branch is skipped, so the list stays [A, B] and nobody is told otherwise. Now take an empty list and an eddy-current sensor. At present the index is -1 and Insert throws inside an event handler, far from whatever left the list empty. With the new index the entry goes in at 0 and the result is [gap], announced once.

The normal insert must not move. For [A, B] the index is still 1 and the result is [A, gap, B], and for [A] it is 0, giving [gap, A]. Only a count of zero takes the new path. I choose a small conditional over appending in the empty case, because one Insert call with a computed index keeps the rule about the last entry in one spot. For the remove branch I put a Contains check into the condition instead of relying on what Remove returns; it mirrors the check the insert branch already makes, and both branches then read the same way.

For repeated registration I remember which feeder is already observed and return early when the method is called again for it. A plain boolean would be shorter, but it would also swallow a registration after _feeder had been pointed at a different object, which works today. Comparing references keeps that case open, although the feeder probably never changes after construction. The alternative is to turn the lambda into a named method and detach it before each attach. That works too, but it rewrites the whole body for the sake of one guard. The lambda must go on capturing nothing but the view model itself, since the weak event manager ties the handler's lifetime to its target; a field is safe there, whereas a captured local would not be.

I set the field after AddHandler returns, so a failed attach does not leave the object believing that it is observing. The guard also requires a non-null remembered feeder. Without that, a null _feeder would match the initial null and return quietly, hiding a mistake instead of letting the call go on to the event manager as it does now.

SpeedMeasurementViewModel derives from this class and calls RegisterSelectedSensorChanged without arguments, so the signature stays. What a listener can notice is the missing announcement when a sensor change leaves the list alone. I should still check that no binding uses that extra announcement as a general signal that the sensor changed; SelectedSensor on the feeder is the proper signal for that. Registration itself still does not inspect the sensor already selected; it only reacts to later changes, and I leave that alone.

Tests should pin the resulting list and the number of ScalarSources announcements together. Useful cases are eddy-current on [A, B], eddy-current on an empty list, eddy-current followed by another sensor, and two non eddy-current sensors in a row, which should announce nothing. Since the announcements alone no longer reveal a second handler, a test for double registration has to count reads of SelectedSensorType on a fake feeder and expect one per change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the gap voltage entry in the speed measurement's scalar source list in step with the
  * sensor chosen on the feeding input. Once RegisterSelectedSensorChanged has been called, each
- * SelectedSensor change on the feeder adds or removes that entry and announces ScalarSources.
+ * SelectedSensor change on the feeder adds or removes that entry. ScalarSources is announced
+ * only when the list really changed, and registering again for the same feeder has no effect.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
 {
     public abstract class AbstractSpeedMeasurementViewModelWithBypassCok : AbstractSpeedMeasurementViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The feeder whose SelectedSensor changes are already handled, or null before the first
+        /// registration. It only tells a repeated registration apart from a new one.
+        /// </summary>
+        private object _observedFeeder;
+
+        #endregion
+
         #region Constructors
 
         public AbstractSpeedMeasurementViewModelWithBypassCok(byte channelNo, AbstractConfigProfile parent, ISensorInputExt feeder)
@@ -30,10 +41,18 @@
 
         /// <summary>
         /// The handler is attached through the weak event manager and only for the SelectedSensor
-        /// property name, so calling this twice attaches two handlers.
+        /// property name. Calling this again while the feeder is the same does nothing. The
+        /// sensor already selected is not looked at, only later changes are.
         /// </summary>
         protected void RegisterSelectedSensorChanged()
         {
+            if (_observedFeeder != null && ReferenceEquals(_observedFeeder, _feeder))
+            {
+                return;
+            }
+
+            // The handler may capture nothing but this view model: the weak event manager keeps
+            // it alive only as long as its target.
             PropertyChangedEventManager.AddHandler(_feeder, (s, e) =>
             {
                 var sensor = (s as ISensorInputExt).SelectedSensorType;
@@ -42,20 +61,23 @@
                     if (!_scalarSources.Contains(gapVoltageSource))
                     {
                         // The Contains check prevents duplicates, and inserting at Count - 1 keeps
-                        // the last entry last: [A, B] becomes [A, gap, B]. An empty list would
-                        // make the index -1 and throw.
-                        _scalarSources.Insert(_scalarSources.Count - 1, gapVoltageSource);
+                        // the last entry last: [A, B] becomes [A, gap, B]. An empty list has no
+                        // last entry to keep and simply receives the gap voltage.
+                        var index = _scalarSources.Count > 0 ? _scalarSources.Count - 1 : 0;
+                        _scalarSources.Insert(index, gapVoltageSource);
                         RaisePropertyChanged(nameof(ScalarSources));
                     }
                 }
-                else
+                else if (_scalarSources.Contains(gapVoltageSource))
                 {
                     // Any non eddy-current sensor, including no sensor at all, drops the entry.
-                    // ScalarSources is announced even when nothing was removed.
+                    // Without an entry to drop the list is unchanged and nothing is announced.
                     _scalarSources.Remove(gapVoltageSource);
                     RaisePropertyChanged(nameof(ScalarSources));
                 }
             }, "SelectedSensor");
+
+            _observedFeeder = _feeder;
         }
 
         #endregion
